Building the network IP list on the detail-settings page queries each adapter's IP properties several times, even for adapters that are down or loopback and get skipped anyway. The page should query each adapter's properties only as often as needed, with the same list.

While it builds the combo, the loop in SetNetworkIpComboBox stores adapter.GetIPProperties() in a local called properties and then never uses it. The multicast check, the IPv4 lookup and the unicast address lookup each call adapter.GetIPProperties() again. That call asks the operating system for a fresh snapshot of the adapter's configuration every time, so an adapter that reaches the address loop pays for it four times. The first call also happens before the skip test. Adapters that are down, loopback or non-multicast pay for a query whose result is thrown away.

My plan is to check the cheap adapter fields first: OperationalStatus, the "Loopback" name test and SupportsMulticast. Only adapters that pass those are queried, once, into properties. That one snapshot then serves the multicast-address check, GetIPv4Properties() and UnicastAddresses. I could keep the up-front properties line and just replace the later adapter.GetIPProperties() calls with the local. That would still query adapters that the cheap checks reject, and on a machine with many virtual or disconnected adapters those are usually the majority.

The conditions and their order stay the same. The original || chain already tested MulticastAddresses only after the three cheap tests, so splitting it into two ifs with continue skips exactly the same adapters. The v4properties null check, the IPv4 address filter, the selection of the saved address and the fallback to item 0 with its ini write are not touched. I need to update the comment above the skip test so it describes the new order. A test should confirm that the combo contents and the selected item are the same as before for a mix of up, down, loopback and IPv6-only adapters.

Take five adapters: three are down and two are up, multicast-capable and carry IPv4 addresses. Today GetIPProperties runs once for each of the three down adapters and four times for each of the two good ones, eleven queries in all. With the new order the down adapters are rejected on OperationalStatus alone, and each good adapter is queried once, two queries in all. The combo lists the same IPv4 addresses either way.

@@ -189,19 +189,25 @@
 
             foreach (NetworkInterface adapter in adapters)
             {
-                IPInterfaceProperties properties = adapter.GetIPProperties(); //IPプロパティを取得
-
                 // An adapter is skipped unless it is up, its name lacks "Loopback", it supports
-                // multicast and it reports at least one multicast address.
+                // multicast and it reports at least one multicast address. The cheap adapter
+                // checks run first so the IP properties are only queried for candidates.
                 if (adapter.OperationalStatus != OperationalStatus.Up ||
-                (adapter.Name.Contains("Loopback") == true) || !adapter.SupportsMulticast
-                 || adapter.GetIPProperties().MulticastAddresses.Any() == false)
+                (adapter.Name.Contains("Loopback") == true) || !adapter.SupportsMulticast)
                 {
                     continue;
                 }
 
+                // The IP properties are queried once per adapter and reused below.
+                IPInterfaceProperties properties = adapter.GetIPProperties(); //IPプロパティを取得
+
+                if (properties.MulticastAddresses.Any() == false)
+                {
+                    continue;
+                }
+
                 // IPv4 インターフェイスに関する情報を取得
-                IPv4InterfaceProperties v4properties = adapter.GetIPProperties().GetIPv4Properties();
+                IPv4InterfaceProperties v4properties = properties.GetIPv4Properties();
 
                 // Adapters with no IPv4 properties contribute nothing.
                 if (v4properties == null)
@@ -209,7 +215,7 @@
                     continue;
                 }
 
-                UnicastIPAddressInformationCollection IpAddresses = adapter.GetIPProperties().UnicastAddresses;
+                UnicastIPAddressInformationCollection IpAddresses = properties.UnicastAddresses;
 
                 foreach (UnicastIPAddressInformation ip in IpAddresses)
                 {
